Downloads on the transfers pivot give no feedback when they stall or fail. A request waiting for Wi-Fi, for external power, for Battery Saver to end, or for a suitable network just sits in the list with no explanation. A request that completes with a bad status code is removed without a word. A finished download that cannot be moved into the videos folder disappears silently. The user should be told once why a download is waiting. Where allowing cellular data or battery power would let it run now, they should be offered a restart that allows it. Failures should be reported by name.

Today ProcessTransfer switches on TransferStatus and has a single case, Completed. Its own comment says every other state is left for later status events. Those later events come through transfer_TransferStatusChanged, which calls ProcessTransfer again. So a request that goes to WaitingForWiFi or WaitingForExternalPower is processed, matches nothing, and is rebound into the list unchanged. Nothing on the page says why it is not moving. Video files are the typical payload here, and such requests are exactly the ones that tend to sit in these waiting states, so this is the common case rather than a corner.

The failure paths are just as quiet. In the Completed case, a status code other than 200 or 206 goes to the else branch, which removes the request inside a try with an empty catch. A 200 or 206 whose move into Shared/videos throws goes to catch (Exception ex) with an empty body. The request was already removed before the move, so that row vanishes from the transfer pivot and no file appears in the file pivot. Either way the user loses a download and is never told.

The waiting states need two different responses. WaitingForWiFi on a request whose TransferPreferences does not include cellular could run now if the request allowed cellular data. WaitingForExternalPower on a request that does not allow battery could run on battery. In both cases a restart is worth offering. WaitingForExternalPowerDueToBatterySaverMode and WaitingForNonVoiceBlockingNetwork cannot be fixed by a preference, so those only get an explanation. If a request already allows cellular and still waits for Wi-Fi, it is probably too large for a cellular transfer, and offering a restart would be pointless. So I work out the wanted preference by adding only the missing permission. If it equals the current preference, I only explain.

A request's preferences cannot be changed once it has been added to BackgroundTransferService. A restart therefore means a new BackgroundTransferRequest with the same RequestUri, DownloadLocation, Method, Tag and headers and the looser preference. The old one is removed and the copy is added. The copy starts from the beginning, and the question says so. I also clear any file at the download location before adding, so the copy starts on an empty location. The existing transfer_TransferStatusChanged and transfer_TransferProgressChanged handlers are attached to the copy, as InitialTansferStatusCheck does for the requests it finds. UpdateUI rebinds afterwards.

Timing matters because of how the snapshot is handled. UpdateRequestsList disposes the previous transferRequests on every UpdateUI, and every progress event calls UpdateUI. A request object captured in a message box callback may be disposed before the user answers. So the replacement request is built before the question is shown, while the object is still usable, and of the old request only its ID is carried into the callback. When the answer is OK, the restart first checks with BackgroundTransferService.Find that the old request still exists and has not completed in the meantime. If it is gone, the prepared copy is disposed and nothing happens.

All notices go through Dispatcher.BeginInvoke rather than a direct MessageBox.Show. ProcessTransfer runs from OnNavigatedTo through InitialTansferStatusCheck and also from status events. Deferring the box keeps it from interrupting navigation or the handler that raised it. A small helper does this for plain notices. The restart question uses the same dispatch with OKCancel.

Repeats are the main trap. Status events for the same state can arrive more than once, and each visit to the page runs InitialTansferStatusCheck over every request again. So I keep a list of request IDs whose current wait has been explained and skip those. When a request goes back to Transferring, its ID is forgotten, so a later stall for a new reason is reported again. Failures get their own list. If they shared one, a request explained as waiting and then failed would have its failure suppressed. I use List<string> with Contains rather than a set, to stay with the plainest collection types.

The move failure has a trap of its own. The existing comment says a request seen twice finds its download moved already and deletes nothing. On that second pass MoveFile has no source and throws into the empty catch. Reporting every exception there would tell the user a successfully saved video failed. So the catch opens the store again and reports only if a file still exists at the download location. That is the case where the download really was left unsaved. It also keeps the existing comment about the file staying at its download location true.

For the status-code failure, the message uses TransferError.Message when the request carries an error, and otherwise "status code" plus StatusCode. The reason is captured before the request is removed. The removal still happens first, inside its try with the empty catch, so the existing behaviour of dropping the request is unchanged. Only the notice follows it.

Two examples. Take a request with TransferPreferences None and Tag "clip.mp4" in WaitingForWiFi. Today ProcessTransfer does nothing with it and it sits in the list. With the new lines, the user sees once: "The download of clip.mp4 is waiting for a Wi-Fi connection. Restart it now so it can run over cellular data? It starts again from the beginning." Answering OK replaces it with a request whose preference is AllowCellular. If that request were in WaitingForExternalPower with preference AllowCellular instead, the wanted preference becomes AllowCellularAndBattery and the question says "on battery power".

Second, a completed request for "talk.mp4" with StatusCode 404 and no TransferError. Today it is removed silently. Now it is removed, and the user sees "The download of talk.mp4 failed (status code 404)." exactly once, even if ProcessTransfer meets the same request again.

Other things stay as they are. Nothing changes in the success path for 200 and 206, in deletion of local files, in pivot selection from the "pivot=1" query that the browse page uses, or in RemoveTransferRequest. The comment above the switch and the file header are corrected to describe the new handling. The else-branch comment now says the user is told. No stored format or setting changes; the restarted request keeps the same Tag, so the completed-download move still names the file the same way.

A test should pin down several things. Each waiting state gets the right kind of notice. No restart is offered when the needed permission is already present. The question appears once per wait and again after a return to Transferring. A restart after the old request has vanished does nothing. The copied request keeps the Tag, DownloadLocation and RequestUri. Processing a completed, already-moved request twice produces no "could not be saved" notice.

@@ -2,7 +2,9 @@
  * Lists the video files stored in isolated storage under Shared/videos and plays a chosen one with
  * either the app's own player page or the system media player. Files can be deleted one at a time
  * from a context menu or several at once from the checked items. A second pivot shows the
- * background transfer requests. A completed download is moved into Shared/videos and added to
+ * background transfer requests. Downloads that wait on Wi-Fi, power or a suitable network are
+ * explained once, with an offer to restart them under looser preferences where that would help,
+ * and downloads that fail or cannot be saved are reported. A completed download is moved into Shared/videos and added to
  * AllLocals, the collection bound to the file list, so it appears without reloading the page.
  * transferRequests holds the latest snapshot of the transfer service's requests, and
  * UpdateRequestsList disposes the old snapshot before taking a new one.
@@ -46,6 +48,15 @@
         /// at once.
         /// </summary>
         ObservableCollection<LocalFile> AllLocals = new ObservableCollection<LocalFile>();
+        /// <summary>
+        /// Request IDs whose current wait has already been explained, so repeated status events and
+        /// later visits to the page do not ask again. An ID is forgotten when it transfers again.
+        /// </summary>
+        private List<string> notifiedWaitingRequests = new List<string>();
+        /// <summary>
+        /// Request IDs whose failure has already been reported to the user.
+        /// </summary>
+        private List<string> reportedFailedRequests = new List<string>();
         public LocalFiles()
         {
             InitializeComponent();
@@ -256,8 +267,8 @@
         private void ProcessTransfer(BackgroundTransferRequest transfer)
         {
 
-            // Only Completed is handled; requests in any other state are left for later status
-            // events.
+            // Completed requests are moved or dropped, waiting requests are explained to the user
+            // once, and requests in any other state are left for later status events.
             switch (transfer.TransferStatus)
             {
 
@@ -305,19 +316,49 @@
 
                         catch (Exception ex)
                         {
+                            // A request seen twice lands here because its download was moved on
+                            // the first pass; only a download still at its transfer location was
+                            // really left unsaved.
+                            using (IsolatedStorageFile isoStore = IsolatedStorageFile.GetUserStoreForApplication())
+                            {
+                                if (isoStore.FileExists(transfer.DownloadLocation.OriginalString))
+                                    ShowTransferMessage("The download of " + transfer.Tag + " finished but could not be saved to your videos.");
+                            }
                         }
                     }
                     else
                     {
-                        // A completed request with any other status code, such as 404, is dropped
-                        // and nothing is moved.
+                        // A completed request with any other status code, such as 404, is dropped,
+                        // nothing is moved and the user is told once which download failed and why.
+                        string reason = transfer.TransferError != null
+                            ? transfer.TransferError.Message
+                            : "status code " + transfer.StatusCode;
                         try
                         {
                             // Transfer failed. Remove the request.
                             RemoveTransferRequest(transfer.RequestId);
                         }
                         catch (Exception ex) { }
+
+                        if (!reportedFailedRequests.Contains(transfer.RequestId))
+                        {
+                            reportedFailedRequests.Add(transfer.RequestId);
+                            ShowTransferMessage("The download of " + transfer.Tag + " failed (" + reason + ").");
+                        }
                     }
+                    break;
+
+                // A request that is moving again may stall later for a new reason, so its earlier
+                // notice is forgotten.
+                case TransferStatus.Transferring:
+                    notifiedWaitingRequests.Remove(transfer.RequestId);
+                    break;
+
+                case TransferStatus.WaitingForWiFi:
+                case TransferStatus.WaitingForExternalPower:
+                case TransferStatus.WaitingForExternalPowerDueToBatterySaverMode:
+                case TransferStatus.WaitingForNonVoiceBlockingNetwork:
+                    ExplainWaitingTransfer(transfer);
                     break;
             }
         }
@@ -370,6 +411,126 @@
             catch (Exception e) { }
         }
 
+        /// <summary>
+        /// Tells the user once why a request is waiting and, when allowing cellular data or battery
+        /// power would let it run now, offers to restart it with that preference.
+        /// </summary>
+        private void ExplainWaitingTransfer(BackgroundTransferRequest transfer)
+        {
+            if (notifiedWaitingRequests.Contains(transfer.RequestId))
+                return;
+            notifiedWaitingRequests.Add(transfer.RequestId);
+
+            string name = transfer.Tag;
+            TransferPreferences current = transfer.TransferPreferences;
+            bool allowsCellular = current == TransferPreferences.AllowCellular || current == TransferPreferences.AllowCellularAndBattery;
+            bool allowsBattery = current == TransferPreferences.AllowBattery || current == TransferPreferences.AllowCellularAndBattery;
+            TransferPreferences wanted = current;
+            string reason;
+
+            switch (transfer.TransferStatus)
+            {
+                case TransferStatus.WaitingForWiFi:
+                    reason = "The download of " + name + " is waiting for a Wi-Fi connection.";
+                    if (!allowsCellular)
+                        wanted = allowsBattery ? TransferPreferences.AllowCellularAndBattery : TransferPreferences.AllowCellular;
+                    break;
+                case TransferStatus.WaitingForExternalPower:
+                    reason = "The download of " + name + " is waiting for the phone to be plugged in.";
+                    if (!allowsBattery)
+                        wanted = allowsCellular ? TransferPreferences.AllowCellularAndBattery : TransferPreferences.AllowBattery;
+                    break;
+                case TransferStatus.WaitingForExternalPowerDueToBatterySaverMode:
+                    reason = "The download of " + name + " is held by Battery Saver until the phone is plugged in.";
+                    break;
+                default:
+                    reason = "The download of " + name + " is waiting for a network that allows data during calls.";
+                    break;
+            }
+
+            // A request that already has the permission is waiting for something a preference
+            // cannot change, so it is only explained.
+            if (wanted == current)
+            {
+                ShowTransferMessage(reason);
+                return;
+            }
+
+            // The replacement is built now, while this request object is still usable; the
+            // snapshot it came from may be disposed before the user answers.
+            string requestId = transfer.RequestId;
+            BackgroundTransferRequest restarted = new BackgroundTransferRequest(transfer.RequestUri, transfer.DownloadLocation);
+            restarted.Method = transfer.Method;
+            restarted.Tag = transfer.Tag;
+            restarted.TransferPreferences = wanted;
+            foreach (var header in transfer.Headers)
+            {
+                restarted.Headers.Add(header.Key, header.Value);
+            }
+            string allowance = transfer.TransferStatus == TransferStatus.WaitingForWiFi ? "over cellular data" : "on battery power";
+
+            Dispatcher.BeginInvoke(() =>
+            {
+                MessageBoxResult answer = MessageBox.Show(reason + " Restart it now so it can run " + allowance + "? It starts again from the beginning.", "Download waiting", MessageBoxButton.OKCancel);
+                if (answer == MessageBoxResult.OK)
+                {
+                    RestartTransfer(requestId, restarted);
+                }
+                else
+                {
+                    restarted.Dispose();
+                }
+            });
+        }
+
+        /// <summary>
+        /// Replaces a waiting request with a copy carrying looser transfer preferences. The copy
+        /// downloads from the beginning, since a request's preferences cannot change once added.
+        /// </summary>
+        private void RestartTransfer(string oldRequestId, BackgroundTransferRequest restarted)
+        {
+            // The old request may have finished or been cancelled while the question was open.
+            BackgroundTransferRequest stillThere = BackgroundTransferService.Find(oldRequestId);
+            if (stillThere == null || stillThere.TransferStatus == TransferStatus.Completed)
+            {
+                restarted.Dispose();
+                return;
+            }
+
+            RemoveTransferRequest(oldRequestId);
+            notifiedWaitingRequests.Remove(oldRequestId);
+
+            try
+            {
+                // A partial file left by the old request is cleared so the copy starts on an
+                // empty download location.
+                using (IsolatedStorageFile isoStore = IsolatedStorageFile.GetUserStoreForApplication())
+                {
+                    if (isoStore.FileExists(restarted.DownloadLocation.OriginalString))
+                        isoStore.DeleteFile(restarted.DownloadLocation.OriginalString);
+                }
+
+                BackgroundTransferService.Add(restarted);
+                restarted.TransferStatusChanged += new EventHandler<BackgroundTransferEventArgs>(transfer_TransferStatusChanged);
+                restarted.TransferProgressChanged += new EventHandler<BackgroundTransferEventArgs>(transfer_TransferProgressChanged);
+            }
+            catch (Exception ex)
+            {
+                ShowTransferMessage("The download of " + restarted.Tag + " could not be restarted.");
+            }
+
+            UpdateUI();
+        }
+
+        /// <summary>
+        /// Shows a transfer notice after the current event or navigation has finished, so it never
+        /// interrupts page loading.
+        /// </summary>
+        private void ShowTransferMessage(string message)
+        {
+            Dispatcher.BeginInvoke(() => MessageBox.Show(message, "Downloads", MessageBoxButton.OK));
+        }
+
         private void CancelAllButton_Click(object sender, EventArgs e)
         {
             // Every request the service holds is removed by ID through the same path as a single
